Code that signs a player in has to work out how the attempt is going by asking several separate yes/no questions every frame and deciding for itself which answer wins. When an attempt fails, all it gets is a pair of raw codes, with no hint whether trying again can help. We want one answer for where sign-in stands, a notification when that answer changes or an attempt ends, and a clear verdict on each failure, including a bounded way to try again. Existing calls must keep working exactly as they do.

Today this class is a set of single questions passed on to the Java helper. isConnecting asks one thing, isSignedIn another, and the error check and the cancelled flag are separate again. Each is correct alone, but none tells a caller where the sign-in stands. That conclusion has to be drawn outside, by whoever polls.

The callers bear this out. AndroidCloudManager asks isConnecting, calls SignIn, then asks hasSignInError and switches on mConnectionResult for cases such as TIMEOUT and SIGN_IN_REQUIRED. GPGSManager polls isConnected and isSignInCancelled. Each holds its own partial reading of the same state, so the two can probably disagree about the same moment. The place that knows all the questions is this class, so the summary belongs here.

I start with one enum for the state and a GetSignInState that asks in a fixed order: not initialized, connecting, signed in, failed, cancelled, and otherwise signed out. Connecting goes first because an error left from an earlier attempt may still be readable while a new one runs, and the running attempt is what matters then. Failed goes before cancelled because an error carries codes a caller can act on, while the cancelled flag is only a yes or no.

A summary alone still leaves every caller comparing it with the previous frame. So UpdateSignInState remembers the last state and raises an event when it moves. I keep this as a poll and not a push from Java. NotifyOnSignIn would suggest a push, but that needs cooperation from the Java helper, which I am not changing. A poll also lets the game choose the thread, and handlers run inside the call that it makes itself.

Comparing states has one hole. Suppose the last state is FAILED, the caller starts again, and the second attempt fails before the next poll. A plain comparison sees FAILED and FAILED and stays silent, so a retry loop hangs forever. I therefore keep a flag, mAttemptOpen, which is set once the sign-in request has gone to Java. While it is set, any state other than CONNECTING counts as the end of the attempt and is reported even if it equals the last one. Then the flag drops, so the next poll is quiet again.

The event carries a small struct with the previous state, the current one, the reason and the verdict. I read the codes at the moment of the change, because a handler that starts a new attempt may cause the helper to overwrite them. For states other than FAILED I fill the reason with NONE in both fields. A default struct would hold zeros, and zero means SUCCESS for the connection result but CANCELED for the activity result, which would be misleading on a successful sign-in.

The failure verdict needs some judgement. SignInFailureReason only pairs the two codes and prints them. I sort each code into RETRY, ASK_USER or GIVE_UP, with NONE for codes that signal no problem. Network trouble, timeouts, interruptions and internal errors may go away by themselves. A missing or outdated service, a required sign-in or resolution, an invalid account and a cancellation all need the player. Everything else, including a number with no named member, is GIVE_UP, since repeating a request we do not understand is the worse guess.

Two codes can point in different directions, so they need a rule. The enum is ordered by how much stands in the way, and the larger of the two verdicts wins. Take TIMEOUT, 14, with activity result NONE, -100. At present a caller gets the text "TIMEOUT - NONE" and nothing more; with the new lines it also gets RETRY. Take SIGN_IN_REQUIRED, 4, with APP_MISCONFIGURED, 10004. The first alone says ASK_USER, but the second says GIVE_UP, and GIVE_UP is the result, because asking the player cannot mend a misconfigured app.

There is a corner where Java reports an error while both codes look harmless, say SUCCESS with OK. Returning NONE there would contradict the FAILED state beside it. I let GetRecovery on the struct answer GIVE_UP in that case, in line with how unknown codes are treated, and say in its comment that it is meant for a sign-in that has failed. GetSignInRecovery asks for an error first and returns NONE when there is none, so the harmless case stays harmless for callers.

RetrySignIn acts on the verdict. It does something only when the state is FAILED, the verdict is RETRY and fewer than MaxSignInRetries retries have been used, and it returns whether it started anything. The limit is 3. This is a count of whole attempts started from C#, separate from the 3 passed to setMaxAutoSignInAttempts, which stays where it is. Without a limit, a device that is offline would loop on NETWORK_ERROR for as long as a handler keeps answering yes.

For SignIn itself the Java side must notice nothing. The two calls move into a private BeginSignIn in the same order with the same argument, and SignIn first clears the retry count, because a request from the caller begins a fresh run. If the helper is missing, SignIn still fails on the first Java call as it does now. The flag is set after both calls, so a request that throws does not leave an attempt open.

The bookkeeping must not leak from one session into the next. SignOut, Close and a real Initialize all clear the retry count and the open attempt. I leave the last seen state alone in those places, so that the next poll still tells listeners about the move to SIGNED_OUT or NOT_INITIALIZED. Because the state is stored before the event is raised, a handler may call RetrySignIn or SignIn directly, and a handler that throws does not cause the same change to be raised again.

One assumption still has to be checked against the Java helper: that beginUserInitiatedSignIn makes isConnecting true, or clears the old error, before it returns. If it only queues the work, a poll straight afterwards can read the old failure as the end of the new attempt and use up a retry too early. Whether the cancelled flag is cleared by a later sign-out is the same kind of question; if it is not, the state after signing out reads CANCELLED. Polling also costs a few Java calls each time, which seems fair next to the separate questions it can replace.

Tests should pin down the order of the states with several Java answers true at once, above all connecting together with an old error. They should check that two failures in a row raise two events and that idle polls raise none. They should also check that three retries are accepted and a fourth refused, that SignIn and a seen SIGNED_IN restore the allowance, and that SignIn still sends both Java calls in order. For the verdicts, the pairs above plus an unlisted number such as 999 cover the rule, and UpdateSignInState before Initialize should answer NOT_INITIALIZED without touching Java.

@@ -5,6 +5,12 @@
  * first. Native error codes are cast into the CONNECTION_RESULT and ACTIVITY_RESULT enums and can
  * be paired in SignInFailureReason. Close releases the references and nulls the fields, which lets
  * Initialize run again afterwards.
+ *
+ * GetSignInState sums the single queries up as one SIGN_IN_STATE. Calling UpdateSignInState
+ * regularly, for example once per frame, raises OnSignInStateChanged when that state moves or when
+ * an attempt ends. A failure is sorted into a SIGN_IN_RECOVERY, and RetrySignIn repeats an attempt
+ * that is worth repeating. GetSignInState, UpdateSignInState and RetrySignIn are the exception to
+ * the rule above: they may also be called before Initialize.
  */
 using System;
 using UnityEngine;
@@ -29,6 +35,31 @@
   /// </summary>
   private static SIGN_IN_LEVEL mLevel;
 
+  /// <summary>
+  /// The state seen by the last UpdateSignInState.
+  /// </summary>
+  private static SIGN_IN_STATE mSignInState = SIGN_IN_STATE.NOT_INITIALIZED;
+
+  /// <summary>
+  /// True from the start of an attempt until UpdateSignInState has seen how it ended.
+  /// </summary>
+  private static bool mAttemptOpen;
+
+  /// <summary>
+  /// Retries started by RetrySignIn since the last SignIn or the last successful sign-in.
+  /// </summary>
+  private static int mRetryCount;
+
+  /// <summary>
+  /// How many times in a row RetrySignIn starts a new attempt.
+  /// </summary>
+  public const int MaxSignInRetries = 3;
+
+  /// <summary>
+  /// Raised from inside UpdateSignInState, on the thread that calls it.
+  /// </summary>
+  public static event Action<SignInStateChange> OnSignInStateChanged;
+
   public static readonly string GameHelperPackage = "jp.co.fennefen.gamehelper.GameHelper";
 
   public enum SIGN_IN_LEVEL
@@ -36,6 +67,35 @@
     NONE = 0,
     USER = 1,
     AUTH = 2,
+  }
+
+  /// <summary>
+  /// Where the sign-in stands as a whole. See GetSignInState.
+  /// </summary>
+  public enum SIGN_IN_STATE
+  {
+    NOT_INITIALIZED = 0,
+    SIGNED_OUT = 1,
+    CONNECTING = 2,
+    SIGNED_IN = 3,
+    CANCELLED = 4,
+    FAILED = 5,
+  }
+
+  /// <summary>
+  /// What can be done about a failed sign-in. Ordered by how much stands in the way, so that of two
+  /// values the larger one decides.
+  /// </summary>
+  public enum SIGN_IN_RECOVERY
+  {
+    /// <summary>There is no failure.</summary>
+    NONE = 0,
+    /// <summary>The same request may succeed later.</summary>
+    RETRY = 1,
+    /// <summary>The player has to do something first.</summary>
+    ASK_USER = 2,
+    /// <summary>Neither waiting nor the player can be expected to help.</summary>
+    GIVE_UP = 3,
   }
 
   /// <summary>
@@ -95,7 +155,35 @@
       // its number instead.
       return mConnectionResult.ToString() + " - " + mActivityResult.ToString();
     }
-  }
+
+    /// <summary>
+    /// Sorts the two codes of a failed sign-in into one verdict.
+    /// Only meaningful while hasSignInError is true; GetSignInRecovery checks that first.
+    /// </summary>
+    public SIGN_IN_RECOVERY GetRecovery()
+    {
+      var connection = ClassifyConnectionResult(mConnectionResult);
+      var activity = ClassifyActivityResult(mActivityResult);
+      var recovery = connection > activity ? connection : activity;
+      // A failure whose codes name no problem is as unknown as an unlisted code.
+      return recovery == SIGN_IN_RECOVERY.NONE ? SIGN_IN_RECOVERY.GIVE_UP : recovery;
+    }
+  }
+
+  /// <summary>
+  /// Passed to OnSignInStateChanged. mPrevious equals mCurrent when a new attempt ended the same
+  /// way as the one before it.
+  /// </summary>
+  public struct SignInStateChange
+  {
+    public SIGN_IN_STATE mPrevious;
+    public SIGN_IN_STATE mCurrent;
+    /// <summary>Both codes are NONE unless mCurrent is FAILED.</summary>
+    public SignInFailureReason mReason;
+    /// <summary>NONE unless mCurrent is FAILED.</summary>
+    public SIGN_IN_RECOVERY mRecovery;
+  }
+
 	/** @brief 利用クライアント種別 @see GameHelper@mRequestedClients */
   public enum CLIENT
   {
@@ -124,6 +212,7 @@
     GoogleApiClientClass = new AndroidJavaClass("com.google.android.gms.common.api.GoogleApiClient");
 
     NewGlobalRef(GameHelper); NewGlobalRef(GoogleApiClientClass);
+    ResetSignInProgress();
 
     Debug.Log("[NativeGooglePlay] End initialize.");
   }
@@ -141,6 +230,8 @@
     DeleteGlobalRef(ref GameHelper);
     DeleteGlobalRef(ref GoogleApiClientClass);
     DeleteGlobalRef(ref GoogleApiClient);
+    // The last seen state is kept, so the next UpdateSignInState reports NOT_INITIALIZED.
+    ResetSignInProgress();
     return;
   }
 
@@ -173,10 +264,44 @@
   ///  GameHelperにサインイン要求をする。
   /// </summary>
   public static void SignIn()
+  {
+    // A request from the caller starts a fresh run of retries.
+    ResetSignInProgress();
+    BeginSignIn();
+  }
+
+  /// <summary>
+  /// Starts the sign-in again if the last attempt failed in a way that may pass by itself.
+  /// </summary>
+  /// <returns>True if a new attempt was started. False if the sign-in has not failed, if the
+  /// failure is not worth repeating, or if MaxSignInRetries is used up.</returns>
+  public static bool RetrySignIn()
+  {
+    if (GetSignInState() != SIGN_IN_STATE.FAILED) { return false; }
+    if (GetSignInRecovery() != SIGN_IN_RECOVERY.RETRY) { return false; }
+    if (mRetryCount >= MaxSignInRetries) { return false; }
+
+    BeginSignIn();
+    mRetryCount++;
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets the retries and the open attempt, but not the last seen state.
+  /// </summary>
+  private static void ResetSignInProgress()
+  {
+    mAttemptOpen = false;
+    mRetryCount = 0;
+  }
+
+  private static void BeginSignIn()
   {
     // Sets the automatic attempt limit to 3 before starting a user-initiated sign-in.
     GameHelper.Call("setMaxAutoSignInAttempts", 3);
     GameHelper.Call("beginUserInitiatedSignIn");
+    // Set last, so a request that throws leaves no attempt open.
+    mAttemptOpen = true;
   }
 
   /// <summary>
@@ -185,6 +310,7 @@
   public static void SignOut()
   {
     GameHelper.Call("signOut");
+    ResetSignInProgress();
   }
 
   /// <summary>
@@ -210,6 +336,58 @@
   public static bool isConnecting()
   {
     return GameHelper.Call<bool>("isConnecting");
+  }
+
+  /// <summary>
+  /// Sums up the single queries as one state. Raises no event.
+  /// </summary>
+  public static SIGN_IN_STATE GetSignInState()
+  {
+    if (!isInitialized()) { return SIGN_IN_STATE.NOT_INITIALIZED; }
+    // A running attempt comes first, because an error of an earlier one may still be readable.
+    if (isConnecting()) { return SIGN_IN_STATE.CONNECTING; }
+    if (isSignedIn()) { return SIGN_IN_STATE.SIGNED_IN; }
+    // An error carries codes to act on, so it is preferred to the cancelled flag.
+    if (hasSignInError()) { return SIGN_IN_STATE.FAILED; }
+    if (isSignInCancelled()) { return SIGN_IN_STATE.CANCELLED; }
+    return SIGN_IN_STATE.SIGNED_OUT;
+  }
+
+  /// <summary>
+  /// Reads the current state and raises OnSignInStateChanged if it differs from the last one seen
+  /// here, or if an attempt has ended since then. Meant to be called regularly.
+  /// </summary>
+  /// <returns>The current state.</returns>
+  public static SIGN_IN_STATE UpdateSignInState()
+  {
+    var current = GetSignInState();
+    // Without this, two failures in a row would look like no change at all.
+    bool attemptEnded = mAttemptOpen && current != SIGN_IN_STATE.CONNECTING;
+    if (current == mSignInState && !attemptEnded) { return current; }
+
+    var change = new SignInStateChange();
+    change.mPrevious = mSignInState;
+    change.mCurrent = current;
+    if (current == SIGN_IN_STATE.FAILED)
+    {
+      change.mReason = GetSignInError();
+      change.mRecovery = change.mReason.GetRecovery();
+    }
+    else
+    {
+      // The default value 0 would read as SUCCESS - CANCELED.
+      change.mReason.mConnectionResult = CONNECTION_RESULT.NONE;
+      change.mReason.mActivityResult = ACTIVITY_RESULT.NONE;
+    }
+
+    // Everything is stored before the event, so a handler may call SignIn or RetrySignIn.
+    mSignInState = current;
+    if (attemptEnded) { mAttemptOpen = false; }
+    if (current == SIGN_IN_STATE.SIGNED_IN) { mRetryCount = 0; }
+
+    var handler = OnSignInStateChanged;
+    if (handler != null) { handler(change); }
+    return current;
   }
 
   /// <summary>
@@ -250,6 +428,61 @@
   public static ACTIVITY_RESULT GetActivityResult()
   {
     return (ACTIVITY_RESULT)GameHelper.Call<int>("getActivityResultCode");
+  }
+
+  /// <summary>
+  /// Tells what can be done about the current sign-in error.
+  /// </summary>
+  /// <returns>NONE if there is no sign-in error.</returns>
+  public static SIGN_IN_RECOVERY GetSignInRecovery()
+  {
+    if (!hasSignInError()) { return SIGN_IN_RECOVERY.NONE; }
+    return GetSignInError().GetRecovery();
+  }
+
+  private static SIGN_IN_RECOVERY ClassifyConnectionResult(CONNECTION_RESULT result)
+  {
+    switch (result)
+    {
+      case CONNECTION_RESULT.SUCCESS:
+      case CONNECTION_RESULT.NONE:
+        return SIGN_IN_RECOVERY.NONE;
+      case CONNECTION_RESULT.NETWORK_ERROR:
+      case CONNECTION_RESULT.INTERNAL_ERROR:
+      case CONNECTION_RESULT.TIMEOUT:
+      case CONNECTION_RESULT.INTERRUPTED:
+        return SIGN_IN_RECOVERY.RETRY;
+      case CONNECTION_RESULT.SERVICE_MISSING:
+      case CONNECTION_RESULT.SERVICE_VERSION_UPDATE_REQUIRED:
+      case CONNECTION_RESULT.SERVICE_DISABLED:
+      case CONNECTION_RESULT.SIGN_IN_REQUIRED:
+      case CONNECTION_RESULT.INVALID_ACCOUNT:
+      case CONNECTION_RESULT.RESOLUTION_REQUIRED:
+      case CONNECTION_RESULT.CANCELED:
+        return SIGN_IN_RECOVERY.ASK_USER;
+      default:
+        // Also reached by codes that have no named member.
+        return SIGN_IN_RECOVERY.GIVE_UP;
+    }
+  }
+
+  private static SIGN_IN_RECOVERY ClassifyActivityResult(ACTIVITY_RESULT result)
+  {
+    switch (result)
+    {
+      case ACTIVITY_RESULT.OK:
+      case ACTIVITY_RESULT.NONE:
+        return SIGN_IN_RECOVERY.NONE;
+      case ACTIVITY_RESULT.RECONNECT_REQUIRED:
+      case ACTIVITY_RESULT.NETWORK_FAILURE:
+      case ACTIVITY_RESULT.SEND_REQUEST_FAILED:
+        return SIGN_IN_RECOVERY.RETRY;
+      case ACTIVITY_RESULT.CANCELED:
+      case ACTIVITY_RESULT.SIGN_IN_FAILED:
+        return SIGN_IN_RECOVERY.ASK_USER;
+      default:
+        return SIGN_IN_RECOVERY.GIVE_UP;
+    }
   }
 
   /// <summary>
